The trace log in the sync form says too little when customer refreshes and connection settings go wrong. If a customer's server update reports a stop, FetchSerieslist returns with only its "started" line logged. The trace never says which customer stopped it or that the rest were skipped. FillSeriesBox returns without its "finished" line when there is no customer. UpdateServerProperties can switch the connection type or lower the thread count and log nothing. The trace should state these decisions so that a support log explains an empty list or an unexpected connection type. Visible behaviour must not change.

FetchSerieslist logs "FetchSerieslist() started" and "FetchSerieslist() finished". Each cancellation path calls Application.DoEvents and returns false straight away. A cancelled refresh therefore leaves an opening line with no closing line, and nothing shows which customer's UpdateFromServer returned ERROR_STOP. The all-customers loop gives no sign of how far it got either. With three customers where the second one stops, the trace today holds only the start line. The caller then gets false, and the log cannot explain why.

There is a second quiet decision in the same method. When currentCustomerOnly is true but Vars.CurrentCustomer is null, control falls into the else branch and refreshes every customer. That can take much longer than the caller expected. It deserves one line, and inside the else branch a true currentCustomerOnly can only mean this fallback happened. I will also log the customer count and the forceUpdate flag before the loop, and one line per customer key as it is processed. On ERROR_STOP I log the stopping customer and then a "finished (cancelled)" line, so every started line gets a matching end. For the three-customer case the new trace reads "Updating 3 customer(s) (forceUpdate=True)", then "Updating customer" for the first and second keys, then the stop message for the second key, then "FetchSerieslist() finished (cancelled)". The single-customer branch gets the same treatment and names Vars.CurrentCustomer.LeagueName, which the form already uses in its caption.

FillSeriesBox has the same unbalanced trace. When GetSelectedCustomer and Vars.CurrentCustomer are both null it returns after clearing lstSeries, with no message, and "FillSeriesBox() finished" never appears. An empty series list with no explanation is exactly what someone reading the log wants explained. I will log that no customer was available and then the usual finished line before the return. The early return and the cleared list stay as they are.

In UpdateServerProperties the type switch is the most surprising behaviour. If HTTP is active but the customer cannot serve it, Vars.UseConnectionType becomes FtpPassive or FtpActive depending on the stored setting. If FTP is active but unavailable, it becomes Http. ReadIni logs the connection type at start-up, so a later silent switch leaves the trace showing a type that is no longer in use. I will log the reason and the new Vars.UseConnectionType after each assignment. Both assignments stay untouched and the logs come after them, so the values printed are the final ones.

The thread cap is the other quiet adjustment. Today it is a single Math.Min of Vars.NumThreads and Vars.GetMaxThreads(). To log only when the cap actually changes something, I will call GetMaxThreads once into a local, compare, and assign only when NumThreads is larger. This gives the same result as Math.Min with the same single call, so nothing downstream changes. InitDownloadMenu, InfoBox and the other refreshes still run afterwards and see the capped value. For example, if NumThreads is 4 and the maximum for HTTP is probably lower (the download menu disables entries 3 and 4 under HTTP), say 2, the result is 2 as before. The trace now also says "Limited NumThreads from 4 to 2". When NumThreads is already within the limit, nothing is logged and nothing changes.

I considered routing these messages through Helper.WriteLog, but that writes to the user-visible log with localized strings. These are developer diagnostics, so they belong in Vars.Log alongside the existing "ReadIni(): Set ..." lines, in the same "Method(): message" style, and need no new language keys. I also leave out UI changes and MsgBox calls, since the task is only about tracing.

For edge cases: with an empty customer list the loop log reports "0 customer(s)", and the progress bar still jumps to 100 as before. The keys and LeagueName are only read for string building. In the single-customer branch the null case is already excluded by the surrounding condition, and in the loop cK.Value is dereferenced already.

A test should pin down three things. A stop on the second of three customers still returns false and leaves later customers without an UpdateFromServer call. The connection type chosen after a forced switch is identical to before. NumThreads after UpdateServerProperties equals the minimum of its old value and GetMaxThreads.

@@ -191,9 +191,12 @@
             // If currentCustomerOnly is requested but there is no current customer, the code falls
             // through and updates every customer instead.
             if (currentCustomerOnly && Vars.CurrentCustomer != null) {
+                Vars.Log.Append("FetchSerieslist(): Updating current customer '" + Vars.CurrentCustomer.LeagueName + "' (forceUpdate=" + (forceUpdate ? "True" : "False") + ")");
                 if (Vars.CurrentCustomer.UpdateFromServer(forceUpdate) == CustomerInfo.UpdateStatus.ERROR_STOP) {
+                    Vars.Log.Append("FetchSerieslist(): Update of current customer '" + Vars.CurrentCustomer.LeagueName + "' stopped");
                     // DoEvents lets pending window messages run before the early return.
                     Application.DoEvents();
+                    Vars.Log.Append("FetchSerieslist() finished (cancelled)");
                     return false;
                 }
             } else {
@@ -203,10 +206,18 @@
                     avgCustomerPerc = (int)Math.Ceiling(100.0 / Vars.listCustomers.Count);
                 }
 
+                if (currentCustomerOnly) {
+                    Vars.Log.Append("FetchSerieslist(): No current customer -> updating all customers");
+                }
+
                 // Update all customers
+                Vars.Log.Append("FetchSerieslist(): Updating " + Vars.listCustomers.Count + " customer(s) (forceUpdate=" + (forceUpdate ? "True" : "False") + ")");
                 foreach (KeyValuePair<string, CustomerInfo> cK in Vars.listCustomers) {
+                    Vars.Log.Append("FetchSerieslist(): Updating customer '" + cK.Key + "'");
                     if (cK.Value.UpdateFromServer(forceUpdate) == CustomerInfo.UpdateStatus.ERROR_STOP) {
+                        Vars.Log.Append("FetchSerieslist(): Update of customer '" + cK.Key + "' stopped -> remaining customers skipped");
                         Application.DoEvents();
+                        Vars.Log.Append("FetchSerieslist() finished (cancelled)");
                         return false;
                     }
 
@@ -355,6 +366,8 @@
             if (ci == null) { // in background, use last known
                 ci = Vars.CurrentCustomer;
                 if (ci == null) {
+                    Vars.Log.Append("FillSeriesBox(): No selected or current customer -> series list left empty");
+                    Vars.Log.Append("FillSeriesBox() finished");
                     return;
                 }
             }
@@ -545,8 +558,10 @@
             // otherwise. From FTP it goes to HTTP.
             if (Vars.UseHTTP && !mnuConnectionHTTP.Enabled) {
                 Vars.UseConnectionType = Settings.Get(Vars.Const_Settings_ConnectionType) ? Vars.ConnectionType.FtpPassive : Vars.ConnectionType.FtpActive;
+                Vars.Log.Append("UpdateServerProperties(): HTTP not available -> switched ConnectionType to " + Vars.UseConnectionType.ToString());
             } else if (!Vars.UseHTTP && !mnuConnectionFTP.Enabled) {
                 Vars.UseConnectionType = Vars.ConnectionType.Http;
+                Vars.Log.Append("UpdateServerProperties(): FTP not available -> switched ConnectionType to " + Vars.UseConnectionType.ToString());
             }
 
             // The checkmarks are set after the possible switch, so they show the type actually in
@@ -557,7 +572,11 @@
 
 
             // Limit the number of threads to the maximum of the current connection type
-            Vars.NumThreads = Math.Min(Vars.NumThreads, Vars.GetMaxThreads());
+            int maxThreads = Vars.GetMaxThreads();
+            if (Vars.NumThreads > maxThreads) {
+                Vars.Log.Append("UpdateServerProperties(): Limited NumThreads from " + Vars.NumThreads + " to " + maxThreads);
+                Vars.NumThreads = maxThreads;
+            }
 
 
             // Compression
